Tidy up how the field definitions of the ECN_CO_PRODUCT table are declared. Every entry spells its column name twice, once as the list key and once inside the definition, and repeats the same type, type code and size for each column of the same kind. A slip in either copy of a name would compile and leave a field filed under the wrong key. We want each name stated once and the facts shared by a kind of column stated in one place. The 14 fields, their keys, order and definitions must stay exactly as they are.

The Fields list is filled by fourteen calls that all have the same shape: a key, then a new FieldObjectDefinition whose first argument is that key again, followed by a CLR type, a numeric code, a boolean and a size. Nothing ties the two copies of the name together. If someone adds a column by copying a line and changes only the first of the strings, the compiler is satisfied and a lookup by key returns a definition that carries another name.

The rest of each line is repetitive too, and in a regular way. Eight of the entries are decimal, and every one of them has code 13 and size 22. Four are strings with code 14, and only their sizes differ: 15, 3, 30 and 15. The last two, QTY_IS_RATIO and WIP_VAS_REQUIRED, are strings with code 11 and size 1. So there are three kinds of column, and what really varies is the name, the boolean and, for the code 14 strings, the size.

That suggests three small private helpers: AddText, AddNumber and AddFlag. Each takes the name once and uses it both as the key and as the definition's first argument. Each also holds the type and code for its kind, and the number and flag helpers hold the fixed size as well. An entry then shows only what is particular to that column, which makes the table far easier to check against the database.

I consider a single helper that takes all five values. It would cure the doubled name, but every number column would still spell out decimal, 13 and 22, and a mismatched pair such as decimal with 14 would remain as easy to write as it is now. Another route would be to build the definition first and read the key back from it, but that leans on a property of FieldObjectDefinition that I would have to check, and it does nothing for the repeated codes. Splitting by kind handles both problems with only the constructor already in use.

Two entries show that nothing moves. Today LINE_NO is added under the key "LINE_NO" with a definition built from "LINE_NO", decimal, 13, true and 22. With the helper, AddNumber("LINE_NO", true) makes the same Add call with the same five constructor arguments. WORKORDER_SUB_ID is built from its name, string, 14, true and 3; AddText("WORKORDER_SUB_ID", true, 3) passes exactly those values on.

The flag columns deserve a word, because AddFlag could leave the boolean out: both of them pass false. I keep it as a parameter so that the second argument means the same thing in all three helpers and the whole table can be read down one column. The existing remark that the first five entries pass true and the remaining nine pass false then stays useful. Only its position changes, from the fourth argument to the second, so that comment has to be corrected.

The boolean needs a parameter name, and the entries do not say outright what it means. The five that pass true are ECN_ID, LINE_NO, ECN_ENTRY_NO, WORKORDER_SUB_ID and PART_ID, which come first and look like the columns that together identify a row. I therefore call it isKey. That is an inference, and it is probably right, but it should be confirmed against FieldObjectDefinition; if the parameter there has another name, the helpers should borrow it. The values passed do not depend on the answer.

There is one typing point to respect. The size is a literal today and becomes a variable inside AddText. A literal such as 15 converts implicitly to narrower integer types, whereas an int variable does not. The constructor's last parameter is probably int, since column sizes in general can be large, so an int size should fit; a build settles it at once. The codes 13, 14 and 11 remain literals inside the helpers, so they raise no such question.

The filling still happens at the same point, inside the second check of retInit, and the flag is still set to true only after all the entries are in. The helpers write to the shared static list, so they must not be called from anywhere that does not hold the lock. They are private and static, and a comment on them states that rule. I leave the initialisation scheme alone: replacing it would be a separate decision about when the list is built, and it has nothing to do with the repeated declarations.

The order of the entries is also unaffected. The list keeps itself in key order, as the comment about BUR_COST_PERCENT and DESIRED_QTY says, and the keys are the same strings. I keep the order of the calls as well, so that the first five and the remaining nine still match the comment. A name entered twice would still fail in Add, as it does now. The comment beside retInit speaks of the last Add, which no longer matches what sits above it, so I reword it to speak of the last field.

A test for this should pin down the content, not the helpers. It would read Fields, expect 14 entries, and check that each key equals the name held by its definition. It would then compare type, code, boolean and size for all fourteen against a written-out table, since a column sent to the wrong helper is the one realistic mistake here; WAREHOUSE_ID with size 15 and false, and QTY_IS_RATIO with code 11 and size 1, are the ones I would look at first. Reading Fields twice and expecting the same instance is a cheap extra check.

@@ -2,6 +2,7 @@
  * Describes the ECN_CO_PRODUCT table for the Oracle engine at version 10.0.0 with 14 field
  * definitions held in a static SortedList. The list is filled under a lock on the first read of
  * Fields. The same instance is returned on every later read by any ECN_CO_PRODUCT object.
+ * Every field goes in through the private helper for its kind: text, number or flag.
  */
 using System.Collections.Generic;
 
@@ -56,25 +57,25 @@
 						if (retInit == false)
 						{
 							// The first five entries, from ECN_ID to PART_ID, pass true as the
-							// fourth argument; the remaining nine pass false.
-							ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), 14, true, 15));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-							ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(decimal), 13, true, 22));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
+							// second argument; the remaining nine pass false.
+							AddText("ECN_ID", true, 15);
+							AddNumber("LINE_NO", true);
+							AddNumber("ECN_ENTRY_NO", true);
+							AddText("WORKORDER_SUB_ID", true, 3);
+							AddText("PART_ID", true, 30);
 							// Entries are kept in key order, so BUR_COST_PERCENT and DESIRED_QTY
 							// enumerate before ECN_ID.
-							ret.Add("MAT_COST_PERCENT", new FieldObjectDefinition("MAT_COST_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("DESIRED_QTY", new FieldObjectDefinition("DESIRED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("LAB_COST_PERCENT", new FieldObjectDefinition("LAB_COST_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("BUR_COST_PERCENT", new FieldObjectDefinition("BUR_COST_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("SER_COST_PERCENT", new FieldObjectDefinition("SER_COST_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("QTY_IS_RATIO", new FieldObjectDefinition("QTY_IS_RATIO", typeof(string), 11, false, 1));
-							ret.Add("QTY_PER", new FieldObjectDefinition("QTY_PER", typeof(decimal), 13, false, 22));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
-							ret.Add("WIP_VAS_REQUIRED", new FieldObjectDefinition("WIP_VAS_REQUIRED", typeof(string), 11, false, 1));
+							AddNumber("MAT_COST_PERCENT", false);
+							AddNumber("DESIRED_QTY", false);
+							AddNumber("LAB_COST_PERCENT", false);
+							AddNumber("BUR_COST_PERCENT", false);
+							AddNumber("SER_COST_PERCENT", false);
+							AddFlag("QTY_IS_RATIO", false);
+							AddNumber("QTY_PER", false);
+							AddText("WAREHOUSE_ID", false, 15);
+							AddFlag("WIP_VAS_REQUIRED", false);
 
-							// Set after the last Add, so a later reader that finds it true skips
+							// Set after the last field is in, so a later reader that finds it true skips
 							// the lock and returns the filled list.
 							retInit = true;
 						}
@@ -82,6 +83,30 @@
 				}
 				return ret;
 			}
+		}
+
+		#endregion
+
+
+
+		#region Private methods
+
+		// These write to ret, so call them only from Fields, while its lock is held.
+		// Each one uses the name both as the key and as the definition's own name.
+
+		static void AddText(string name, bool isKey, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, isKey, size));
+		}
+
+		static void AddNumber(string name, bool isKey)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, isKey, 22));
+		}
+
+		static void AddFlag(string name, bool isKey)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), 11, isKey, 1));
 		}
 
 		#endregion
